Path verification, mount checks and storage specification set-up each accept only a single repository id or path. Code that handles a group has to write its own loop, skip repeats and match answers back to ids.

Callers should be able to pass a whole set in one call, both blocking and task-returning. Repeated ids are asked about once, mount answers can be looked up by id, and specifications come back in the order of the paths. The blocking form works in order and stops at the first failure; the task form overlaps the requests. Existing single-item calls must behave as they do today.

The client covers verifying repository paths, checking whether a repository is mounted and initializing storage specifications, and each of these works on one item. The parameter is a single repositoryId or a single path. Anyone holding a group of repositories has to build the group behaviour on top, and nothing here helps with that.

The work around such a loop is small but easy to get wrong. A mount check gives back a bare bool, so the caller has to remember which id it belongs to. With tasks it is worse, because the caller keeps a list of tasks beside a list of ids and must not let the two drift apart. Repeated ids cost a repeated request unless someone thinks of filtering them.

I want the group forms to sit directly on the single-item methods. The header explains that DoInMemoryCalls selects either an in-process call or an HTTP call, and that routes are built with encoded parameters. If the group forms call VerifyPaths, IsRepositoryMounted, InitializeSpecificationForStorage and their Start twins, all of that applies to each item without being repeated. The performance marks also stay per request, under the labels they already have.

The alternative is a real batch route that takes a list of ids in one request. That needs a matching contract method and a server that understands it, and a client must not assume either. An older server would simply not know the route. Composing existing calls saves no round trips in the blocking case, but it works against any server that answers the single calls today.

I give the new methods their own names instead of overloading the existing ones. An overload taking a sequence of strings next to one taking a string would make a literal null argument ambiguous, so source that compiles today could stop compiling. Distinct names such as AreRepositoriesMounted also read better, since the result is a lookup and not a yes or no.

For the blocking forms I choose a plain sequential loop. The tempting shortcut is to start all the tasks and block on them, but that risks a deadlock if the base calls resume on a captured context, and waiting on a task wraps failures in an AggregateException. A loop over the blocking method lets exactly the exception of the single call reach the caller. The price is that the items run one after the other, which the documentation comments state.

The Start forms are where overlapping makes sense. They start one call per item and combine the tasks with Task.WhenAll, so the combined task completes only when every started call has finished, including when one of them fails. There is no limit on how many calls run together. For a handful of repositories that is fine; a caller with hundreds of ids should split them, and I do not want to invent a throttle value here.

Failure handling therefore differs between the two styles, and I want that stated openly. Take the ids r1, r2 and r3, with r2 failing. The blocking path verification handles r1, throws the failure for r2 and never asks about r3. The Start form has asked about all three by the time it returns, and its task faults once all three are done. Hiding that difference would require the blocking form to collect errors, which would change the exception type callers know from the single call.

Repeats are the next case. For r1, r2, r1, a hand-written loop over the single mount check today makes three calls and yields three loose bools. With the new form, two calls are made and the result has two entries, one under r1 and one under r2. Path verification treats the same input the same way, using a HashSet whose Add tells whether the id is new, so the order of first appearance is kept. Comparison is the default string comparison, so two ids differing only in case count as two.

Storage specifications deliberately do not drop repeats. The result is an array in which position i belongs to path i, so the paths a, b, a produce three specifications, with the first and third both for a. Collapsing them would break the positional match, and sharing one object between two positions could surprise a caller who goes on to modify one of them. Task.WhenAll already returns its results in the order of the supplied tasks, so the Start form can hand that task straight back.

The mount check is the one Start form that needs a step after the calls complete, because the bools have to be moved into a dictionary. I make that method async and await the combined task with ConfigureAwait(false), since filling a dictionary needs no particular thread. Doing it with ContinueWith and reading Result would wrap a failure in an extra AggregateException layer. With await the original exception surfaces, though only the first one if several calls fail. The other two Start forms return the WhenAll task itself, which keeps every failure in its Exception property.

Empty and null input need little. An empty sequence makes no calls: the blocking forms return at once with an empty result or nothing, and the Start forms return a task that completes successfully. A null sequence is a caller error and fails when it is enumerated; in the async mount check that failure arrives through the task, in the others it is thrown directly. A null id among the mount ids is rejected by the dictionary, since it cannot be a key.

The opening comment has to change as well. It says that each method builds both a route and a list of raw arguments, which is no longer true once some methods only delegate, so it needs to name the exception. CoreClient creates this class lazily as a RepositoryManagementCoreClient with a uri and the DoInMemoryCalls flag, and no constructor is involved, so that keeps working. Whether callers reach the class through an interface still has to be checked; if they do, the interface probably needs the same members before they can use them. Task.WhenAll and await also require a framework and language level that the project probably has already.

Tests should pin down the composition rather than the transport. Passing r1, r2, r1 to the mount check should give two calls and two entries with the right values, in both styles. Passing a, b, a for storage should give three specifications in that order, even when the second call finishes first. A failure on the second of three ids should leave the third unasked in the blocking form and asked in the Start form, with the returned task still pending until the last call ends. An empty sequence should make no call at all.

@@ -1,7 +1,9 @@
 /*
  * Client-side calls for repository management: verifying file specifications and repository paths,
  * checking whether a repository is mounted, applying deduplication cache defaults, reading free
- * disk space, and initializing storage specifications. Each method builds both a URI route with
+ * disk space, and initializing storage specifications. The forms that take several repository ids
+ * or paths only run the matching single-item method for each item and combine the outcomes, so
+ * transport and marks stay those of the single calls. Every other method builds both a URI route with
  * encoded parameters and a list of raw arguments. DoInMemoryCalls then selects either an
  * in-process call, named by contract interface and method strings, or an HTTP call on the bound
  * URI with a fixed verb. Every call is bracketed by a performance mark: blocking variants end it
@@ -203,6 +205,23 @@
     
     }
     ///<summary>
+    ///Verifies the paths of several repositories, one after the other.
+    ///</summary>
+    ///<param name="repositoryIds">Identifiers; a repeated identifier is verified only once.</param>
+    public void VerifyPathsForRepositories(IEnumerable<string> repositoryIds)
+    {
+        // A failure of VerifyPaths reaches the caller as it is, so the repositories that follow
+        // the failing one are not verified.
+        var seen = new HashSet<string>();
+        foreach (var repositoryId in repositoryIds)
+        {
+            if (seen.Add(repositoryId))
+            {
+                VerifyPaths(repositoryId);
+            }
+        }
+    }
+    ///<summary>
     ///Starts verifying the paths of the repository.
     ///</summary>
     ///<param name="repositoryId"></param>
@@ -240,6 +259,28 @@
         }
     
     
+    }
+    ///<summary>
+    ///Starts verifying the paths of several repositories, with the calls overlapping.
+    ///</summary>
+    ///<param name="repositoryIds">Identifiers; a repeated identifier is verified only once.</param>
+    ///<returns>
+    ///task that completes when every started call has finished, and faults if any of them failed
+    ///</returns>
+    public Task StartVerifyPathsForRepositories(IEnumerable<string> repositoryIds)
+    {
+        // Unlike the blocking form, every repository is asked for even if an earlier one fails.
+        var seen = new HashSet<string>();
+        var tasks = new List<Task>();
+        foreach (var repositoryId in repositoryIds)
+        {
+            if (seen.Add(repositoryId))
+            {
+                tasks.Add(StartVerifyPaths(repositoryId));
+            }
+        }
+
+        return Task.WhenAll(tasks);
     }
     /// <summary>
     /// Checks whether the repository is mounted
@@ -286,6 +327,28 @@
     
     }
     ///<summary>
+    ///Checks for several repositories whether they are mounted, one after the other.
+    ///</summary>
+    ///<param name="repositoryIds">Identifiers; a repeated identifier is checked only once.</param>
+    ///<returns>
+    ///for each identifier, true if that repository is mounted.
+    ///</returns>
+    public IDictionary<string, bool> AreRepositoriesMounted(IEnumerable<string> repositoryIds)
+    {
+        // The first failing check ends the loop and its exception reaches the caller; no partial
+        // result is returned.
+        var mounted = new Dictionary<string, bool>();
+        foreach (var repositoryId in repositoryIds)
+        {
+            if (!mounted.ContainsKey(repositoryId))
+            {
+                mounted.Add(repositoryId, IsRepositoryMounted(repositoryId));
+            }
+        }
+
+        return mounted;
+    }
+    ///<summary>
     ///Starts checking whether the repository is mounted.
     ///</summary>
     ///<param name="repositoryId">Identifier</param>
@@ -324,6 +387,36 @@
         }
     
     
+    }
+    ///<summary>
+    ///Starts checking for several repositories whether they are mounted, with the calls overlapping.
+    ///</summary>
+    ///<param name="repositoryIds">Identifiers; a repeated identifier is checked only once.</param>
+    ///<returns>
+    ///task that returns, for each identifier, true if that repository is mounted
+    ///</returns>
+    public async Task<IDictionary<string, bool>> StartAreRepositoriesMounted(IEnumerable<string> repositoryIds)
+    {
+        // Keeping each task under its id ties the answers to the ids whatever order they finish in.
+        var tasks = new Dictionary<string, Task<bool>>();
+        foreach (var repositoryId in repositoryIds)
+        {
+            if (!tasks.ContainsKey(repositoryId))
+            {
+                tasks.Add(repositoryId, StartIsRepositoryMounted(repositoryId));
+            }
+        }
+
+        await Task.WhenAll(tasks.Values).ConfigureAwait(false);
+
+        // Every task has completed successfully here, so reading Result does not block.
+        var mounted = new Dictionary<string, bool>();
+        foreach (var entry in tasks)
+        {
+            mounted.Add(entry.Key, entry.Value.Result);
+        }
+
+        return mounted;
     }
     /// <summary>
     /// Applies the default deduplication cache configuration to the service.
@@ -527,6 +620,24 @@
     
     }
     ///<summary>
+    ///Initializes specifications for several storage paths, one after the other.
+    ///</summary>
+    ///<param name="paths">The paths; a repeated path gets a specification of its own each time.</param>
+    ///<returns>
+    ///The repository file specifications, in the order of the paths.
+    ///</returns>
+    public ContractsNameSpace.Repositories.RepositoryFileSpecification[] InitializeSpecificationsForStorage(IEnumerable<string> paths)
+    {
+        // Repeats are kept so that the result at each position belongs to the path at that position.
+        var specifications = new List<ContractsNameSpace.Repositories.RepositoryFileSpecification>();
+        foreach (var path in paths)
+        {
+            specifications.Add(InitializeSpecificationForStorage(path));
+        }
+
+        return specifications.ToArray();
+    }
+    ///<summary>
     ///Initializes a specification for repository storage.
     ///</summary>
     ///<param name="path">The path to be included in the specification.</param>
@@ -565,6 +676,24 @@
         }
     
     
+    }
+    ///<summary>
+    ///Starts initializing specifications for several storage paths, with the calls overlapping.
+    ///</summary>
+    ///<param name="paths">The paths; a repeated path gets a specification of its own each time.</param>
+    ///<returns>
+    ///task that returns the repository file specifications, in the order of the paths
+    ///</returns>
+    public Task<ContractsNameSpace.Repositories.RepositoryFileSpecification[]> StartInitializeSpecificationsForStorage(IEnumerable<string> paths)
+    {
+        var tasks = new List<Task<ContractsNameSpace.Repositories.RepositoryFileSpecification>>();
+        foreach (var path in paths)
+        {
+            tasks.Add(StartInitializeSpecificationForStorage(path));
+        }
+
+        // WhenAll orders its results like the tasks it is given, not by time of completion.
+        return Task.WhenAll(tasks);
     }
     /// <summary>
     /// Cached form of InitializeSpecificationForStorage: it never checks DoInMemoryCalls and always
